The leaderboard button does not behave the same across platforms, and the board is never fed. Off Android it opens the leaderboard UI without signing the player in. On Android it asks for sign-in on every tap, even when the player is already signed in. A second tap while the dialog is open starts another request. The menu also never sends the player's credits to the credit leaderboard, so the board it opens never shows this player's balance.

Wanted:
- Sign-in happens once, on every platform.
- The current credits are submitted before the board opens.
- When the player is signed in, the Credits button also submits the balance.

Today `LeaderBoard` branches on `Application.platform`. On Android it calls `authenticationUser`. On every other platform it goes straight to `ShowLeaderboard`. `authenticationUser` checks for Android a second time and then calls `Social.localUser.Authenticate`. On success it logs the user details, calls `Loadleaderboard`, and opens the board from inside the callback. There are three separate faults in that flow.

The first fault is on non-Android platforms, which include iOS and the editor. The board UI is requested without any sign-in. The social API expects an authenticated local user before it shows a leaderboard, so on a device this most likely does nothing useful. The Android-only check runs twice, and nothing in it is specific to Android: `Social.localUser.Authenticate` is the platform-neutral entry point.

The second fault is that nothing checks `Social.localUser.authenticated`. An Android player who is already signed in still goes through `Authenticate` on every tap. A player who taps twice while the sign-in dialog is open starts two requests. If both succeed, `Loadleaderboard` and `ShowLeaderboard` run twice.

The third fault is that nothing in this menu ever calls `Social.ReportScore`. The board id is "com.welnovan.credit" and the balance lives in `PlayerPrefs` under `CONSTANT.GAME_MONEY_STRING`, which `ShowCredit` already reads. The menu opens a credit board but never submits the credits it displays.

One more detail. `ShowLeaderboard` runs `Social.CreateLeaderboard().id = "com.welnovan.credit"`. That creates a new leaderboard object, sets its id and throws it away. `ShowLeaderboardUI` never sees that object, so the line does nothing. The only thing that ties the two places together is the comment on `LeaderboardID`, which says the id "must match the one set in ShowLeaderboard".

I am keeping the existing method names and the callback structure. The work goes into them rather than into a new flow. `LeaderBoard` is a public method that the scene wires to a button by name, so its name and signature stay as they are.

The new `LeaderBoard` first checks `Social.localUser.authenticated`. If the player is signed in, it reports the credits and opens the board right away. Otherwise it hands off to `authenticationUser`. The platform branch goes away.

Inside `authenticationUser`, the old `if (Application.platform == RuntimePlatform.Android)` becomes `if (!isAuthenticating)`. That keeps the nesting and indentation of the lambda body, so the logging of user name, id and underage flag stays exactly as it is. A new private field `isAuthenticating` is set just before `Authenticate` and cleared as the first statement of the callback, whether sign-in succeeded or failed.

In the success branch, a call to a new static `ReportCredits` goes in before `Loadleaderboard`. The existing comment about showing the board once sign-in has succeeded stays true.

`ReportCredits` reads `PlayerPrefs.GetInt(CONSTANT.GAME_MONEY_STRING)` into a `long` and passes it to `Social.ReportScore` with `LeaderboardID`. It logs whether the report succeeded. I make it static, like `Loadleaderboard`, because it only touches static state and `PlayerPrefs`.

`ShowLeaderboard` loses the no-op `CreateLeaderboard` line. What remains is the same `ShowLeaderboardUI` call as before, so the UI shown is unchanged. Its comment now says that the credits go to `LeaderboardID`. The comment above `LeaderboardID` would become false once nothing in `ShowLeaderboard` sets an id, so it now describes the field as the board that credits are reported to and scores are loaded from. The region title loses "GOOGLE PLAY", since the flow is no longer Android-only.

I considered reporting credits from `Start`. I rejected it because that would need a sign-in on launch, and that is a behaviour change nobody asked for. Instead, `ShowCredit` reports the balance it displays, but only when `Social.localUser.authenticated` is already true. The Credits button therefore never raises a sign-in dialog, and it keeps setting the `tk2dTextMesh` text exactly as before.

There are edge cases. If the platform never answers `Authenticate`, `isAuthenticating` stays true for the rest of the session and later taps are ignored. Google Play and Game Center both answer with `false` on cancel, so I accept that risk rather than add a timeout.

The callback may also fire after the menu object has been destroyed, for example after a scene change. It only writes a bool field and calls static methods plus `ShowLeaderboard`, which itself only calls `Social`, so nothing in it touches a destroyed component.

A missing money key reads as 0, and reporting 0 is harmless. `ReportScore` and `LoadScores` both run asynchronously, so the loaded scores may not include the value just sent. That is acceptable, because `ProcessLoadedScores` only logs.

First example: a signed-out player on iOS with 2500 credits taps the button. Today, `ShowLeaderboardUI` is called with no sign-in. After the change, `Authenticate` runs, then `ReportScore(2500, "com.welnovan.credit", ...)`, then `LoadScores`, then the board UI.

Second example: a signed-in Android player taps twice quickly. Today that means two `Authenticate` calls and possibly two board openings. After the change, each tap reports 2500 and opens the board directly, with no sign-in prompt. If the player is signed out, the second tap finds `isAuthenticating` true and does nothing.

A test should cover these behaviours using Unity's local social platform in the editor:
- A first tap authenticates and reports the value stored under the money key.
- A tap while signed in skips `Authenticate`.
- A tap while a request is pending starts no second request.
- `ShowCredit` reports only when already signed in and still sets the text in both cases.

@@ -19,6 +19,7 @@
     public tk2dUIToggleButton soundButton;				//Reference to sound button
 
     private int panelNo;			//panelNumber
+    private bool isAuthenticating;	//True while a sign-in request waits for its answer
 
     void Start()
     {
@@ -280,29 +281,31 @@
     }
     #endregion
 
-    #region GOOGLE PLAY LEADERBOARD
+    #region LEADERBOARD
     public void LeaderBoard()
     {
         Debug.Log("leaderbord");
-        // authenticate user:
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            authenticationUser();
-        }
-        else
-        {
-            // show leaderboard UI
+        // Already signed in: send the current credits and open the board without asking again.
+        if (Social.localUser.authenticated)
+        {
+            ReportCredits();
             ShowLeaderboard();
-        }
+            return;
+        }
+        // Every platform signs in first; the board is opened from the sign-in callback.
+        authenticationUser();
     }
 
     void authenticationUser()
     {
-        // authenticate user:
-        if (Application.platform == RuntimePlatform.Android)
-        {
+        // Only one sign-in request at a time. A tap while the dialog is still open is ignored,
+        // and the flag is cleared again when the callback answers, whatever the outcome.
+        if (!isAuthenticating)
+        {
+            isAuthenticating = true;
             Social.localUser.Authenticate((bool success) =>
             {
+                isAuthenticating = false;
                 // handle success or failure
                 if (success)
                 {
@@ -311,6 +314,8 @@
                         "\nUser ID: " + Social.localUser.id +
                         "\nIsUnderage: " + Social.localUser.underage;
                     Debug.Log(userInfo);
+                    // Send the current credits before the board is loaded and shown.
+                    ReportCredits();
                     Loadleaderboard();
                     // Sign-in answers later, so the board is shown once it has succeeded.
                     ShowLeaderboard();
@@ -324,7 +329,7 @@
     }
 
     /// <summary>
-    /// This id must match the one set in ShowLeaderboard.
+    /// Id of the credit leaderboard. Credits are reported to it and scores are loaded from it.
     /// </summary>
     static string LeaderboardID = "com.welnovan.credit";
     static void Loadleaderboard()
@@ -336,6 +341,26 @@
         });
     }
 
+    /// <summary>
+    /// Sends the player's current credits to the credit leaderboard.
+    /// The local user must already be signed in.
+    /// </summary>
+    static void ReportCredits()
+    {
+        long credits = PlayerPrefs.GetInt(CONSTANT.GAME_MONEY_STRING);
+        Social.ReportScore(credits, LeaderboardID, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("Credits reported: " + credits);
+            }
+            else
+            {
+                Debug.Log("Credits report failed");
+            }
+        });
+    }
+
     static void ProcessLoadedScores(IScore[] scores)
     {
         Debug.Log("load scores");
@@ -343,8 +368,7 @@
 
     void ShowLeaderboard()
     {
-        // show leaderboard UI
-        Social.CreateLeaderboard().id = "com.welnovan.credit";
+        // show leaderboard UI; the credits are reported to LeaderboardID
         Social.ShowLeaderboardUI();
     }
 
@@ -357,6 +381,12 @@
     public void ShowCredit()
     {
         txttotalCredits.GetComponent<tk2dTextMesh>().text = "" + PlayerPrefs.GetInt(CONSTANT.GAME_MONEY_STRING);
+        // Once signed in, the balance shown here is also sent to the credit leaderboard.
+        // No sign-in is started from this button.
+        if (Social.localUser.authenticated)
+        {
+            ReportCredits();
+        }
     }
     void OnApplicationQuit()
     {
